The intake/output table for a day shows every entry with its own intake, output and balance figures, but nothing that adds up the columns. A nurse who wants the day's oral intake, urine output or total intake has to add the rows by hand. Only the overall balance and the infusion total are summed today. Add a Day Total row under the entries. It should hold the day's sum under every quantity column, so the whole day's intake and output can be read from the printout. Item columns stay blank, and the columns must stay aligned with and without the bladder-irrigation columns.

LoadIntakeOutputDetails builds the intake/output grid one entry at a time. For each entry the loop resets its sums at the top of the pass. It writes the row's cells and works out that row's InTake total, Output total and balance. The only figure carried across rows is bInTotal, which adds up the per-row balances and appears in the "Total Intake Output Balance" row after the loop. Everything else about the day's volumes exists only inside a single pass of the loop and is gone once the next pass starts.

That is the gap. The printout is meant to summarise one reporting day, yet it cannot answer "how much did the patient take orally today" or "what was the urine output today". Someone has to add the visible cells by hand, and the drain and bladder columns make that error-prone. The per-row reset is correct for what each row shows, so I will not change it. What is missing is a second set of sums that lives outside the loop and is never reset.

I will add day-level accumulators next to bInTotal, one for each numeric column. On the intake side these are the NGT ml, oral ml, parenteral ml, other ml, bladder-irrigation ml and the InTake total. On the output side they are the NGT ml, each of the four drains, urine, other ml, bladder-irrigation ml and the Output total. Each is declared with an initial value of 0 before the loop starts. They sit beside bInTotal because they have the same lifetime and the same role, and I will extend the bInTotal comment to say where that figure now also appears.

For the intake side, the natural place to accumulate is right after the row's InTake cell is written. At that point ngtIntake, oral, prnt, othr, bladderInTotal and intakeTotal all hold this row's values, and none of them is touched again in the pass. bladderInTotal stays 0 when the bladder setting is off, so adding it unconditionally is harmless.

The output side needs a little more care. The four drains are summed into a single cleanseTotal per row, but the grid shows them as four separate columns, so a column total needs each drain on its own. I will read OUT_DRAIN1 to OUT_DRAIN4 again with Convert.ToDouble right after the urine sum. That is the same conversion the row already applies to those fields, so it cannot throw where the row code does not. Urine can be taken from urineTotal, since that holds exactly the one row's OUT_URINE at that point. The other output, the bladder output and the Output total are added after dinTotal is computed, because by then dinTotal, blToItemTotal and outputTotal are all final for the row.

The NGT output column is the one subtle case. As the comment beside it explains, the cell shows NGTOUT alone, while the row's NGT sum and therefore its Output total also include OUT_NGT. I have two choices for the Day Total cell under NGT. It could add up nngtTotal, which would disagree with the cells above it. Or it could add up NGTOUT, which matches what the column shows. A column total that does not equal the sum of its visible cells would confuse anyone checking by hand, so I sum NGTOUT for that cell. I leave the Output column as the sum of the row Output totals, which keeps OUT_NGT inside it. As a result the separate output columns of the Day Total row can fall short of its Output cell by the day's OUT_NGT. I will say so in a comment so nobody "fixes" one to match the other.

The row itself has to line up with the three-row header. The third header row has one cell per data column. On the intake side it has 8 cells, or 10 with bladder. On the output side it has 9, or 11 with bladder. The existing total rows handle that by spanning 19 or 23 columns with one label cell. The Day Total row needs real cells under each column. So its label spans only Sl# and DATE TIME (colspan 2), then one cell per column follows, with empty cells under the Item columns of oral, parenteral, other and both bladder pairs. The last cell sits under BALANCE. That gives 2 + 8 + 9 + 1 = 20 columns without bladder and 2 + 10 + 11 + 1 = 24 with it. Both match the 19 + 1 and 23 + 1 of the existing total rows. The bladder pairs are emitted only under nsDto.SHOWBLADDERIRRGN, just as the header and the row cells do.

For the balance cell I show bInTotal rather than dayIntake minus dayOutput. Per row, the balance is intake minus the same parts that make up outputTotal, with the other output taken from OUT_OTHVALUE in both, so the two figures are equal in principle. Summing the balances directly avoids any floating-point drift and guarantees that the cell agrees with the "Total Intake Output Balance" row just below it.

Every figure cell in the new row uses the same right-aligned bold style as the total rows below it. Rather than repeat that markup some fifteen times, I will add a small private static helper that wraps a double in that cell. It has to be static because LoadIntakeOutputDetails is a static web method. Number formatting stays as the existing totals do it, through double.ToString, so the Day Total row looks like the rows around it.

Here is an example with bladder off. The first entry has NGT intake 50, oral 100, parenteral 500, other 0, NGTOUT 20, OUT_NGT 10, drain 1 30, urine 400 and other output 0. That gives InTake 650, Output 460 and balance 190. The second entry has oral 200 and urine 240 and nothing else, giving InTake 200, Output 240 and balance -40. Today the table ends with "Total Intake Output Balance 150" and then the infusion rows, and nothing tells the reader the day's oral intake was 300 or the urine 640. With the new row, the cells read NGT 50, oral 300, parenteral 500, other 0, InTake 850, NGT out 20, drains 30/0/0/0, urine 640, other 0, Output 700 and balance 150. The 10 gap between 20 + 30 + 640 and 700 is the OUT_NGT described above.

The infusion-only path, where there are no entries but a positive infusion total, stays as it is. It has no entry columns to sum, and a row of zeros would add nothing. The new row is written only inside the branch that already requires dt to have rows. The rows written today all stay, in the same order and with the same content. The day row comes directly after the last entry and before "Total Intake Output Balance".

Two edge cases need a check. First, a null in a drain, urine or other-output field already makes Convert.ToDouble throw in the row code, so the extra conversions add no new failure mode. Second, with the bladder setting on, the day bladder intake and output cells come from bladderInTotal and blToItemTotal, which the existing code fills from IN_BLADDERVALUE and OUT_BLADDERVALUE.

A test should pin down three things. For a fixed set of entries, the column count of the Day Total row, counting the label's colspan of 2, must equal the cell count of the third header row plus the three header cells that span it (Sl#, DATE TIME, BALANCE), with the bladder setting on and off. Each ml and drain cell must equal the sum of the same column in the entry rows. The balance cell must equal the "Total Intake Output Balance" figure. The two-entry example above makes a good fixture because its OUT_NGT exposes the deliberate difference between the NGT column and the Output column.

@@ -33,8 +33,10 @@
     /// Called from client script with a dictionary that must hold the keys dssslno, ipno, insdate
     /// and outlet, because each is read with the indexer and a missing key throws
     /// KeyNotFoundException. The return value is the markup to drop into the page. It holds a
-    /// heading and a table when the day has entries or a positive infusion total. Otherwise it
-    /// holds only the closing table tag, so the caller gets a near-empty string.
+    /// heading and a table when the day has entries or a positive infusion total. When entries
+    /// exist, a Day Total row under them holds the day's sum for every quantity column. When there
+    /// are neither entries nor infusion it holds only the closing table tag, so the caller gets a
+    /// near-empty string.
     /// </summary>
     [WebMethod]
     public static string LoadIntakeOutputDetails(Dictionary<string, string> paramData)
@@ -186,10 +188,15 @@
             sb.AppendLine("</tr>");
             if (dt != null && dt.Rows.Count > 0)
             {
-                // bInTotal sums the per-row balances and is shown in the "Total Intake Output
-                // Balance" row.
+                // bInTotal sums the per-row balances and is shown in the BALANCE cell of the Day
+                // Total row and in the "Total Intake Output Balance" row.
                 double bInTotal;
                 bInTotal = 0;
+                // Day-level sums, one per quantity column. Unlike the per-row sums inside the loop
+                // they are never reset, and they fill the Day Total row written after the loop.
+                double dayNgtIn = 0, dayOral = 0, dayPar = 0, dayOth = 0, dayBladderIn = 0, dayIntake = 0;
+                double dayNgtOut = 0, dayDrain1 = 0, dayDrain2 = 0, dayDrain3 = 0, dayDrain4 = 0;
+                double dayUrine = 0, dayOthOut = 0, dayBladderOut = 0, dayOutput = 0;
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
                     // All per-row sums are reset at the top of every pass, so each row's totals
@@ -303,6 +310,14 @@
                     // InTake total of 650.
                     intakeTotal = oral + prnt + othr + bladderInTotal + ngtIntake;
                     sb.AppendLine("<td style='text-align: right;'>" + intakeTotal.ToString() + "</td>");
+                    // The intake parts are final for this row here. bladderInTotal stays 0 when
+                    // the bladder columns are off.
+                    dayNgtIn = dayNgtIn + ngtIntake;
+                    dayOral = dayOral + oral;
+                    dayPar = dayPar + prnt;
+                    dayOth = dayOth + othr;
+                    dayBladderIn = dayBladderIn + bladderInTotal;
+                    dayIntake = dayIntake + intakeTotal;
                     sb.AppendLine("<td style='text-align: right;'>" + dt.Rows[i]["NGTOUT"] + "</td>");
                     // The NGT output cell shows NGTOUT alone, while the NGT sum adds OUT_NGT as
                     // well. Both columns must be numeric.
@@ -321,6 +336,15 @@
                     cleanseTotal = cleanseTotal + Convert.ToDouble(dt.Rows[i]["OUT_DRAIN4"]);
                     sb.AppendLine("<td style='text-align: right;'>" + dt.Rows[i]["OUT_URINE"] + "</td>");
                     urineTotal = urineTotal + Convert.ToDouble(dt.Rows[i]["OUT_URINE"]);
+                    // The day's NGT column adds NGTOUT only, matching the cells it stands under.
+                    // OUT_NGT still reaches the day's Output through outputTotal. The drains are
+                    // kept apart because each has its own column.
+                    dayNgtOut = dayNgtOut + Convert.ToDouble(dt.Rows[i]["NGTOUT"]);
+                    dayDrain1 = dayDrain1 + Convert.ToDouble(dt.Rows[i]["OUT_DRAIN1"]);
+                    dayDrain2 = dayDrain2 + Convert.ToDouble(dt.Rows[i]["OUT_DRAIN2"]);
+                    dayDrain3 = dayDrain3 + Convert.ToDouble(dt.Rows[i]["OUT_DRAIN3"]);
+                    dayDrain4 = dayDrain4 + Convert.ToDouble(dt.Rows[i]["OUT_DRAIN4"]);
+                    dayUrine = dayUrine + urineTotal;
                     string out_oth = "";
                     string out_othVal = "";
                     DataTable dtitem = new DataTable();
@@ -383,6 +407,9 @@
                     outputTotal = nngtTotal + cleanseTotal + urineTotal + Convert.ToDouble(out_othVal) + blToItemTotal;
                     sb.AppendLine("<td style='text-align: right;'>" + outputTotal.ToString() + "</td>");
                     dinTotal = dinTotal + Convert.ToDouble(dt.Rows[i]["OUT_OTHVALUE"]);
+                    dayOthOut = dayOthOut + dinTotal;
+                    dayBladderOut = dayBladderOut + blToItemTotal;
+                    dayOutput = dayOutput + outputTotal;
                     // The balance is the row's intake minus its output, with the other output
                     // taken straight from OUT_OTHVALUE. Continuing the example, 650 - 460 = 190. A
                     // negative result means more output than intake for that entry.
@@ -394,6 +421,43 @@
                     // 150.
                     bInTotal = bInTotal + blToOutTotal;
                 }
+                // The Day Total row has one cell per column of the third header row. Its label
+                // spans Sl# and DATE TIME, the Item columns stay blank, and every ml, drain, urine
+                // and total column gets the day's sum. That is 2 + 8 + 9 + 1 cells, or
+                // 2 + 10 + 11 + 1 with bladder. The output columns can fall short of the Output
+                // cell by the day's OUT_NGT, which only the Output total includes. The BALANCE
+                // cell repeats bInTotal so it always matches the row below.
+                sb.AppendLine("<tr>");
+                sb.AppendLine("<td colspan='2' style='text-align: right;font-weight: bold;'>Day Total</td>");
+                sb.AppendLine(DayTotalCell(dayNgtIn));
+                sb.AppendLine("<td></td>");
+                sb.AppendLine(DayTotalCell(dayOral));
+                sb.AppendLine("<td></td>");
+                sb.AppendLine(DayTotalCell(dayPar));
+                sb.AppendLine("<td></td>");
+                sb.AppendLine(DayTotalCell(dayOth));
+                if (nsDto.SHOWBLADDERIRRGN)
+                {
+                    sb.AppendLine("<td></td>");
+                    sb.AppendLine(DayTotalCell(dayBladderIn));
+                }
+                sb.AppendLine(DayTotalCell(dayIntake));
+                sb.AppendLine(DayTotalCell(dayNgtOut));
+                sb.AppendLine(DayTotalCell(dayDrain1));
+                sb.AppendLine(DayTotalCell(dayDrain2));
+                sb.AppendLine(DayTotalCell(dayDrain3));
+                sb.AppendLine(DayTotalCell(dayDrain4));
+                sb.AppendLine(DayTotalCell(dayUrine));
+                sb.AppendLine("<td></td>");
+                sb.AppendLine(DayTotalCell(dayOthOut));
+                if (nsDto.SHOWBLADDERIRRGN)
+                {
+                    sb.AppendLine("<td></td>");
+                    sb.AppendLine(DayTotalCell(dayBladderOut));
+                }
+                sb.AppendLine(DayTotalCell(dayOutput));
+                sb.AppendLine(DayTotalCell(bInTotal));
+                sb.AppendLine("</tr>");
                 sb.AppendLine("<tr>");
                 // The label spans Sl# and the date column plus every intake and output cell (2 +
                 // 10 + 11 = 23 with bladder, 2 + 8 + 9 = 19 without), so the figure lands under
@@ -482,6 +546,15 @@
         return sb.ToString();
     }
     /// <summary>
+    /// Formats one figure of the Day Total row as a right-aligned bold cell, in the same style as
+    /// the total rows below it. It is static because LoadIntakeOutputDetails is a static web
+    /// method.
+    /// </summary>
+    private static string DayTotalCell(double value)
+    {
+        return "<td style='text-align: right;font-weight: bold;'>" + value.ToString() + "</td>";
+    }
+    /// <summary>
     /// Returns a script block that switches the chart library to its JavaScript renderer, disposes
     /// any chart already registered as ChartId_flash, and then renders a new one into the sDivId
     /// element. Disposing by id first lets the same script run again without leaving two charts
